The launcher menu's list-event and key handlers are harder to follow than what they do. The list handler unpacks event details it never uses, so it needs a payload shape it has no interest in, and it spells out cases that do nothing. The key handler states the same outcomes more than once. Simplify both, keeping focus tracking, the log text and every key's result as they are.

OnListEvent has one lasting effect: when the event type is FOCUSED_ITEM_CHANGED_BY_KEY, focusIndex takes the value of afterItem. Around that it reads obj, beforeGroup and afterGroup, none of which is used again, and it ends in a switch whose touch and default cases only break. In OnKeyEvent, the "XF86Back" case and the "Up" case at index 0 both invoke MenuReturned and return true, while "Left", "Right" and "Down" on the last item all just return true. So there are two ways of consuming a key, written out in four places.

For the list event, a single if on the event type says everything the switch says, and the existing comment about touch changes being ignored still explains why nothing else is handled. I keep beforeItem because the log line prints it. The obj local is more than clutter: it casts e.data to an object array and indexes element 1, so an event with null data throws a NullReferenceException before focusIndex is touched. Without that read, the same event simply updates the index. That is the one difference in behaviour, and it only shows for a payload that fails today. The param array still needs four entries, since afterItem comes from e.param[3].

For the keys, I group the labels by outcome and put the index conditions on them with when clauses. "Up" at index 0 joins "XF86Back", and "Down" at the last index joins "Left" and "Right". A small helper that invokes MenuReturned and returns true would also remove the repeated call, but it would leave the nested ifs in place. The when clauses need C# 7, which the project's compiler probably accepts already, though the language version should be checked when building.

Take a list of three items. With focusIndex 2, "Down" compares 2 with 3 - 1 and returns true, both under the present if and under the guarded label. With focusIndex 1, the present code breaks out of the switch and reaches return false; afterwards no label matches and the same return false is reached. "Up" at 0 invokes MenuReturned once and returns true either way, and "Up" at 1 returns false either way. In a one-item list at index 0, "Down" is still swallowed and "Up" still leaves. The item count is still read only when the key is "Down".

LauncherView assigns MenuReturned to pop the focus, so a test should pin down that it fires exactly once for "XF86Back" and for "Up" at index 0, and never for "Up" further down or for any "Down". On the list side, a key event should move focusIndex to the fourth param value, a touch event with the same values should leave it alone, and a key event with null data should now update the index instead of throwing.

@@ -162,23 +162,14 @@
 
         void OnListEvent(object sender, ListBase.ListEventArgs e)
         {
-            Component obj = (e.data as object[])[1] as Component;
-            int beforeGroup = e.param[0];
-            int afterGroup = e.param[1];
             int beforeItem = e.param[2];
             int afterItem = e.param[3];
             Log.Debug(string.Format("LastFocus : {0} LastFocus : {1}", beforeItem, afterItem));
 
             // Touch focus changes are ignored, so focusIndex follows key navigation only.
-            switch (e.EventType)
-            {
-                case ListBase.ListEventType.FOCUSED_ITEM_CHANGED_BY_KEY:
-                    focusIndex = afterItem;
-                    break;
-                case ListBase.ListEventType.FOCUSED_ITEM_CHANGED_BY_TOUCH:
-                    break;
-                default:
-                    break;
+            if (e.EventType == ListBase.ListEventType.FOCUSED_ITEM_CHANGED_BY_KEY)
+            {
+                focusIndex = afterItem;
             }
         }
 
@@ -195,24 +186,13 @@
                 switch (keyEventArgs.Key.KeyPressedName)
                 {
                     case "XF86Back":
+                    case "Up" when focusIndex == 0:
                         MenuReturned?.Invoke();
                         return true;
                     case "Left":
                     case "Right":
+                    case "Down" when focusIndex == buttonListOption.NumOfItem - 1:
                         return true;
-                    case "Down":
-                        if (focusIndex == buttonListOption.NumOfItem-1)
-                        {
-                            return true;
-                        }
-                        break;
-                    case "Up":
-                        if (focusIndex == 0)
-                        {
-                            MenuReturned?.Invoke();
-                            return true;
-                        }
-                        break;
                 }
             }
             return false;
